When the player's maximum health or stamina changes, the maximum bar resizes but the health or stamina bar keeps its old width until the next value event. Until then the bar shows the wrong share: a full health bar looks two-thirds full after the maximum grows by half. The trailing fade bar also dips below its bar for a frame before snapping back. Health and stamina each carry their own copy of this logic. Both bars should follow a new maximum right away, any running fade trail should keep marking the same lost share, and the trail should stop exactly at the bar.

The panel treats health and stamina in exactly the same way but keeps two parallel sets of private state for them. For health that is nowHealthFadeSpace, healthBaseWidth, maxHealthWidth and maxHealthHeight, and stamina has a matching set. Init, the fade animation in Update, the value handlers and the maximum handlers are all written out twice. So any change to how a bar behaves has to be made twice. The bug I want to fix lives in both copies.

The bug is in ChangeMaxHealthUI and ChangeMaxBlueUI. Each sizes the maximum bar to the background width times val and stores the new width as the full width for the next value event. Its own comment says the health bar keeps its width until then. Take a background of 200, a current maximum of 200 and health at 0.5, so the bar is 100 wide. A MaxHealthChange of 1.5 makes the maximum bar 300 wide, but health stays at 100 and now reads as a third. Only the next HealthChange corrects it. At full health it is worse: the bar stays 200 inside a 300 frame, and the player looks hurt when they are not.

The handlers cannot fix this today because they do not know the current fraction. ChangeHealthUI multiplies val into a width and throws val away. The fix is to keep the last fraction and rebuild the value bar from it whenever the full width changes. I put that fraction next to the widths in a small private nested class, BarState. It holds the background width, the current full width, the height, the fraction and the fade width. Each bar gets one readonly instance, created with the panel. Because they exist from construction, a handler that fires before Init finds zeroed widths, just as it found zeroed floats before. The Init doc comment stays true.

I keep the images out of BarState and pass them into four private helpers: InitBar, ApplyValue, ChangeMax and UpdateFade. The public Image fields are filled in the inspector or by the scene setup, which adds the panel with AddComponent and then wires it. Their names have to stay, and so do the four public handlers, since other code reaches the panel through the UI manager. Moving the images into a serialized sub-object would tidy things further, but it would break every saved reference in the scene. So the public surface is untouched. The helpers take the bar state and whichever images they need.

The fraction needs a sensible starting value. Someone may send MaxHealthChange before any HealthChange. With a fixed default of 1, the value bar would jump to full width whatever the layout showed. So InitBar reads it from the layout as the value image width divided by the full width, and falls back to 1 when the full width is zero. With a layout of 200 over 200 the fraction is 1. A maximum change to 1.5 then gives a 300-wide health bar, which is what a full-health player should see.

Next is what a maximum change does to the fade bar. If I leave it alone, a shrinking maximum also shrinks the value bar, and the fade bar then slowly trails down as if damage had been taken. A growing maximum makes the value bar wider than the fade bar, and the rise branch snaps the fade up, which hides a trail that was still running. Neither matches what happened. So ChangeMax scales the stored fade width by the ratio of new to old full width and writes it to the fade image. A trail that marked the drop from 0.8 to 0.5 still marks that drop after the rescale.

Take a settled fade at 100 with the maximum going from 200 to 300. The fade becomes 150, equal to the new health bar, so nothing animates. With a trail mid-way at 160, it becomes 240 and then drains to 150 at the usual speed. The scaling is skipped when the old full width is zero, as it is before Init or after a maximum change of zero. There is then nothing to scale, and dividing by it would give infinity or NaN.

The fade animation also gets a small correction. Today the shrink step subtracts speed times deltaTime without a floor. The last step can land below the bar, and the comment notes that the next frame's rise branch lifts it back. I clamp the step with Mathf.Max at the bar width so it settles exactly there. The one-frame dip disappears, and the rise branch is left for real gains. The test for which branch runs still compares the two images' widths, as before, so a fade image that starts at a different layout width than the stored fade width behaves as it does today. The stored width still carries the animation, and the height comes from the full bar's height as the old Vector2 did. When both widths match, nothing is written.

Here is a concrete case under the new code. Full width is 200, health drops to 0.5 and healthFadeSpeed is 100. The bar becomes 100 wide, and the fade bar drains from 200 toward 100 in about a second. At 60 frames per second the last step would land near 99.9 but is held at 100. A later HealthChange of 1 widens the bar to 200, and the fade snaps up on the next Update, so gains still show no trail. The pause behaviour stays: Time.deltaTime is zero at time scale zero, so the drain stalls while the bag or pause menu is open. I keep that note on the helper.

The comments that speak of the per-bar fields move with the state. The sentence saying the health bar keeps its width until the next HealthChange is now false and goes. I keep the 200 to 300 example, restated for the new behaviour. The stamina maximum handler's comment now says the bar follows the new maximum at once. The note that the fade bars start at full width moves into InitBar. The file header still holds: handlers resize bars to fractions of the layout widths, and Update shrinks or snaps the fade bars. The R and Q debug keys stay as they are. They only fire the same events, and they now pass through the same shared path.

There is one edge I accept rather than hide. Before Init, a MaxHealthChange now also sizes the health bar, and with zero widths it collapses it. Before, only the maximum bar collapsed. The Init comment already warns that bars resized before Init collapse to zero width, and the maximum bar itself already broke in that order. Since Init probably runs through BasePanel before gameplay events arrive, I leave it alone.

A test should pin down a few things. With a 200 background and full health, MaxHealthChange 1.5 must give a 300-wide health bar with no HealthChange in between. After HealthChange 0.5 and then MaxHealthChange 1.5, health must be 150. A settled fade must follow the rescale without animating. During a drain, the fade must never drop below the bar on any frame. Health and stamina should give the same results for the same inputs, since they now share one implementation.

@@ -20,14 +20,10 @@
     public Image imgHealth;
     public Image imgFadeHealth;
     public float healthFadeSpeed;
-    private Vector2 nowHealthFadeSpace;
-    /// <summary>
-    /// Background width is the unit for maximum changes, while maxHealthWidth is the current full
-    /// width that health fractions scale.
-    /// </summary>
-    private float healthBaseWidth;
-    private float maxHealthWidth;
-    private float maxHealthHeight;
+    /// <summary>
+    /// Widths, last fraction and fade position of the health bar; see BarState.
+    /// </summary>
+    private readonly BarState healthBar = new BarState();
     #endregion
     #region 耐力值界面
     [Header("耐力值")]
@@ -36,10 +32,31 @@
     public Image imgBlue;
     public Image imgFadeBlue;
     public float blueFadeSpeed;
-    private Vector2 nowBlueFadeSpace;
-    private float blueBaseWidth;
-    private float maxBlueWidth;
-    private float maxBlueHeight;
+    private readonly BarState blueBar = new BarState();
+    #endregion
+    #region 进度条状态
+    /// <summary>
+    /// State shared by the health and stamina bars. baseWidth is the background width, the unit
+    /// for maximum changes; maxWidth is the current full width that value fractions scale. rate is
+    /// the last value fraction, kept so a maximum change can resize the value bar at once, and
+    /// fadeWidth is where the trailing fade bar currently stands.
+    /// </summary>
+    private class BarState
+    {
+        public float baseWidth;
+        public float maxWidth;
+        public float height;
+        public float rate = 1f;
+        public float fadeWidth;
+
+        /// <summary>
+        /// Width the value bar should have for the current fraction and maximum.
+        /// </summary>
+        public float ValueWidth()
+        {
+            return maxWidth * rate;
+        }
+    }
     #endregion
     #region 公共函数
     /// <summary>
@@ -49,18 +66,9 @@
     public override void Init()
     {
         // 初始化生命值信息
-        healthBaseWidth = imgHealthBK.rectTransform.sizeDelta.x;
-        maxHealthWidth = imgMaxHealth.rectTransform.sizeDelta.x;
-        maxHealthHeight = imgMaxHealth.rectTransform.sizeDelta.y;
-        // The fade bars start at full width, matching full health and stamina bars.
-        nowHealthFadeSpace.x = maxHealthWidth;
-        nowHealthFadeSpace.y = maxHealthHeight;
+        InitBar(healthBar, imgHealthBK, imgMaxHealth, imgHealth);
         // 初始化耐力栏信息
-        blueBaseWidth = imgBlueBK.rectTransform.sizeDelta.x;
-        maxBlueWidth = imgMaxBlue.rectTransform.sizeDelta.x;
-        maxBlueHeight = imgMaxBlue.rectTransform.sizeDelta.y;
-        nowBlueFadeSpace.x = maxBlueWidth;
-        nowBlueFadeSpace.y = maxBlueHeight;
+        InitBar(blueBar, imgBlueBK, imgMaxBlue, imgBlue);
     }
 
     /// <summary>
@@ -94,35 +102,10 @@
     public override void Update()
     {
         base.Update();
-        // 处理血量器减少时的幕布效果
-        if (imgFadeHealth.rectTransform.sizeDelta.x > imgHealth.rectTransform.sizeDelta.x) 
-        {
-            // Example: max width 200 and health 0.5 make the bar 100 wide; with healthFadeSpeed
-            // 100 the fade bar needs about one second to catch up. The last step may dip below the
-            // bar, and the next frame's else branch lifts it back. Time.deltaTime is 0 while time
-            // scale is 0, so the fade stalls while the bag or pause menu is open.
-            nowHealthFadeSpace.x -= healthFadeSpeed * Time.deltaTime;
-            imgFadeHealth.rectTransform.sizeDelta = nowHealthFadeSpace;
-        }
-        // 处理血量器增加时的幕布效果
-        else if (imgFadeHealth.rectTransform.sizeDelta.x < imgHealth.rectTransform.sizeDelta.x)
-        {
-            // On a rise the fade bar jumps straight to the new width, so gains show no trail.
-            nowHealthFadeSpace.x = imgHealth.rectTransform.sizeDelta.x;
-            imgFadeHealth.rectTransform.sizeDelta = nowHealthFadeSpace;
-        }
-        // 处理耐力值器减少时的幕布效果
-        if (imgFadeBlue.rectTransform.sizeDelta.x > imgBlue.rectTransform.sizeDelta.x)
-        {
-            nowBlueFadeSpace.x -= blueFadeSpeed * Time.deltaTime;
-            imgFadeBlue.rectTransform.sizeDelta = nowBlueFadeSpace;
-        }
-        // 处理耐力值器增加时的幕布效果
-        else if (imgFadeBlue.rectTransform.sizeDelta.x < imgBlue.rectTransform.sizeDelta.x)
-        {
-            nowBlueFadeSpace.x = imgBlue.rectTransform.sizeDelta.x;
-            imgFadeBlue.rectTransform.sizeDelta = nowBlueFadeSpace;
-        }
+        // 处理血量器减少与增加时的幕布效果
+        UpdateFade(healthBar, imgHealth, imgFadeHealth, healthFadeSpeed);
+        // 处理耐力值器减少与增加时的幕布效果
+        UpdateFade(blueBar, imgBlue, imgFadeBlue, blueFadeSpeed);
         // R sends health 0.5 and stamina 0.4 through the same events the game uses; Q sends 1 for
         // both.
         if (Input.GetKeyDown(KeyCode.R))
@@ -145,7 +128,9 @@
     public void ChangeHealthUI(float val)
     {
         // 主角血量减少时直接改变血量体积
-        imgHealth.rectTransform.sizeDelta = new Vector2(maxHealthWidth * val, maxHealthHeight);
+        // The fraction is kept so a later MaxHealthChange can rescale the bar without waiting.
+        healthBar.rate = val;
+        ApplyValue(healthBar, imgHealth);
     }
 
     /// <summary>
@@ -155,7 +140,9 @@
     public void ChangeBlueUI(float val)
     {
         // 主角耐力减少时直接改变耐力体积
-        imgBlue.rectTransform.sizeDelta = new Vector2(maxBlueWidth * val, maxBlueHeight);
+        // The fraction is kept so a later MaxBlueChange can rescale the bar without waiting.
+        blueBar.rate = val;
+        ApplyValue(blueBar, imgBlue);
     }
     /// <summary>
     /// 改变最大血量上限显示
@@ -164,11 +151,9 @@
     public void ChangeMaxHealthUI(float val)
     {
         // 主角最大血量增加大减少时直接改变血量体积
-        imgMaxHealth.rectTransform.sizeDelta = new Vector2(healthBaseWidth * val, maxHealthHeight);
-        // Storing the new width makes the next HealthChange scale to the new maximum; the health
-        // bar keeps its width until then. Example: base 200 and val 1.5 give a 300-wide max bar,
-        // so a later 0.5 makes health 150 wide.
-        maxHealthWidth = imgMaxHealth.rectTransform.sizeDelta.x;
+        // Example: base 200 and val 1.5 give a 300-wide max bar, and health at 0.5 becomes 150 wide
+        // at once instead of keeping its old width until the next HealthChange.
+        ChangeMax(healthBar, val, imgMaxHealth, imgHealth, imgFadeHealth);
     }
 
     /// <summary>
@@ -178,10 +163,78 @@
     public void ChangeMaxBlueUI(float val)
     {
         // 主角最大耐力值增加大减少时直接改变耐力值体积
-        imgMaxBlue.rectTransform.sizeDelta = new Vector2(blueBaseWidth * val, maxBlueHeight);
-        // As for health, later BlueChange fractions scale to this new width.
-        maxBlueWidth = imgMaxBlue.rectTransform.sizeDelta.x;
-    }
-
+        // As for health, the stamina bar follows the new maximum at once.
+        ChangeMax(blueBar, val, imgMaxBlue, imgBlue, imgFadeBlue);
+    }
+
+    #endregion
+    #region 进度条辅助函数
+    /// <summary>
+    /// Reads the layout sizes of one bar. The fraction starts as whatever the layout shows, and the
+    /// fade bar starts at full width, matching a full bar.
+    /// </summary>
+    private void InitBar(BarState bar, Image bk, Image max, Image value)
+    {
+        bar.baseWidth = bk.rectTransform.sizeDelta.x;
+        bar.maxWidth = max.rectTransform.sizeDelta.x;
+        bar.height = max.rectTransform.sizeDelta.y;
+        bar.rate = bar.maxWidth > 0f ? value.rectTransform.sizeDelta.x / bar.maxWidth : 1f;
+        bar.fadeWidth = bar.maxWidth;
+    }
+
+    /// <summary>
+    /// Sizes the value bar to the stored fraction of the current full width.
+    /// </summary>
+    private void ApplyValue(BarState bar, Image value)
+    {
+        value.rectTransform.sizeDelta = new Vector2(bar.ValueWidth(), bar.height);
+    }
+
+    /// <summary>
+    /// Resizes the maximum bar to val times the background width and rescales the value bar at
+    /// once. A running fade trail is scaled by the same ratio, so it still marks the same lost
+    /// fraction instead of trailing down because of a smaller maximum.
+    /// </summary>
+    private void ChangeMax(BarState bar, float val, Image max, Image value, Image fade)
+    {
+        float oldMaxWidth = bar.maxWidth;
+        max.rectTransform.sizeDelta = new Vector2(bar.baseWidth * val, bar.height);
+        bar.maxWidth = max.rectTransform.sizeDelta.x;
+        ApplyValue(bar, value);
+        // Before Init the old width is zero and there is no trail to scale.
+        if (oldMaxWidth > 0f)
+        {
+            bar.fadeWidth *= bar.maxWidth / oldMaxWidth;
+            fade.rectTransform.sizeDelta = new Vector2(bar.fadeWidth, bar.height);
+        }
+    }
+
+    /// <summary>
+    /// Moves one fade bar: shrinks it toward its bar at speed units per second when the value has
+    /// dropped, stopping exactly at the bar, and snaps it up when the value has risen.
+    /// Time.deltaTime is 0 while time scale is 0, so the fade stalls while the bag or pause menu is
+    /// open.
+    /// </summary>
+    private void UpdateFade(BarState bar, Image value, Image fade, float speed)
+    {
+        float barWidth = value.rectTransform.sizeDelta.x;
+        float fadeWidth = fade.rectTransform.sizeDelta.x;
+        if (fadeWidth > barWidth)
+        {
+            // Example: max width 200 and health 0.5 make the bar 100 wide; with speed 100 the fade
+            // bar needs about one second to catch up, and it stops at 100 rather than below it.
+            bar.fadeWidth = Mathf.Max(bar.fadeWidth - speed * Time.deltaTime, barWidth);
+        }
+        else if (fadeWidth < barWidth)
+        {
+            // On a rise the fade bar jumps straight to the new width, so gains show no trail.
+            bar.fadeWidth = barWidth;
+        }
+        else
+        {
+            return;
+        }
+        fade.rectTransform.sizeDelta = new Vector2(bar.fadeWidth, bar.height);
+    }
     #endregion
 }
